The background camera's police drop and return are frame-rate dependent and can fight each other. Each step waits 0.01 s but runs at most once per frame, so the move takes noticeably longer at low frame rates. It overshoots its end points: it lowers 69 instead of 68, and can come back up to one step above the resting height. Starting the return before the drop finishes leaves two routines pulling in opposite directions. Switching views mid-chase throws the lowering away. The background should move at a steady speed, land exactly, respond to the latest request and keep the police lowering across view changes.

Today the background camera moves vertically in two places. SetCam snaps it to a per-view height. Two coroutines, BackgroundCamOn and BackgroundCamOff, step it down or up. PoliceBackgroundOn starts BackgroundCamOn(68, 1.5f) for view 3 and BackgroundCamOn(50, 1f) otherwise. PoliceBackgroundOff starts BackgroundCamOff(1.3f) or BackgroundCamOff(1f). Each loop iteration moves by the speed parameter and then yields a WaitForSeconds(0.01f).

The first problem is that the step size is per iteration, not per second. WaitForSeconds can only resume on a frame boundary, so there is at most one step per frame. At 60 frames per second, view 3's drop takes 46 steps, about 0.77 s. At 30 frames per second the same 46 steps take about 1.53 s. On a fast display the wait sometimes spans two frames, so the speed shifts again. How fast the scenery sinks depends on the device, not on a chosen speed.

The second problem is that neither loop lands on its target. BackgroundCamOn runs while backgroundCamMove < moveBy, so with 68 and 1.5 it stops at 69. The existing comment already admits this. BackgroundCamOff runs while the position is below bgCamStartY. From 69 below, steps of 1.3 need 54 iterations (70.2). The camera ends 1.2 above bgCamStartY and stays there until the next SetCam.

The third problem is that the coroutines are fire-and-forget. If PoliceBackgroundOff arrives while BackgroundCamOn is still running, both loops run together. One lowers 1.5 per step and the other raises 1.3 per step, so the net drift depends on which finishes first. BackgroundCamOff then zeroes backgroundCamMove even if the drop coroutine is still adding to it.

The fourth problem is in SetCam. It puts the background at currentStartY, or at currentStartY + bgCamSwitchPos for view 2, and then copies that height into bgCamStartY. It ignores backgroundCamMove. Say the police drop has lowered the background 50 in view 1 and the player switches to view 3. The background jumps back to its unlowered height while backgroundCamMove still says 50. A running drop coroutine keeps lowering from the new height. A later BackgroundCamOff finds the camera already at bgCamStartY, does nothing visible and clears the counter. The police effect simply disappears on a view change. The drop amount also differs per view (50 against 68), and nothing adjusts it when the view changes.

All four problems come from the same design. The vertical state lives in the loop variables of whichever coroutine is running, not in the component. I want to replace that with explicit state on the component. backgroundCamMove stays as the current offset below bgCamStartY. A new backgroundCamTarget is the offset it is heading for, and a new backgroundCamRate is units per second. PoliceBackgroundOn and PoliceBackgroundOff then only set the target and the rate; they no longer start anything. A single UpdateBackgroundCam runs at the top of LateUpdate. It moves backgroundCamMove toward the target with Mathf.MoveTowards by rate times Time.deltaTime. It then writes y = bgCamStartY - backgroundCamMove. MoveTowards returns the target exactly once it is within one frame's step, so both overshoots go away. The latest request simply replaces the target, so an Off during an On turns the motion around smoothly.

I considered keeping the coroutines and storing a handle to stop the old one before starting the next. That fixes the collision but not the overshoot or the frame-rate dependence. It also leaves SetCam with no clean way to know how far along a move is. A generation counter checked inside the loops has the same limits. With state on the component, SetCam can use backgroundCamMove directly.

For the rates I keep the existing per-step numbers as the tuning values. I turn them into speeds with a backgroundCamStepsPerSecond of 60. At 60 frames per second the scenery then moves exactly as it does today with one step per frame. That is the most likely way the numbers were tuned. View 3's drop becomes 1.5 × 60 = 90 units per second, reaching 68 in about 0.76 s at any frame rate. Its return is 1.3 × 60 = 78 units per second, so 68 takes about 0.87 s and ends exactly at bgCamStartY. The other views drop at 60 units per second and reach 50 in about 0.83 s. The per-view numbers move into three small helpers taking a view number: GetPoliceBackgroundMove, GetPoliceBackgroundOnStep and GetPoliceBackgroundOffStep. The police methods and SetCam then read the same table. The comment about view 3 lowering further and faster moves along with those numbers.

SetCam keeps its view placement: currentStartY for views 1 and 3, and currentStartY + bgCamSwitchPos for view 2. It now stores that base in bgCamStartY directly and then places the background backgroundCamMove below it, so any police lowering carries over. If the police background is on (backgroundCamTarget > 0), the target and rate are recomputed for the new view. Switching from view 1 at 50 lowered to view 3 then keeps sinking to 68. Going the other way raises the camera by 18 at view 1's rate. SaveShakeStartPos still runs after targetTrans is moved, as before. SetCam's camNum parameter shadows the field of the same name, so the helpers receive the view SetCam was asked for. That matches how PoliceBackgroundOn reads CamTest.instance.camNum.

Several edge cases need care. Time.deltaTime is scaled, and so is WaitForSeconds, so a paused game (timeScale 0) still freezes the move. The coroutines used to run whatever state the race was in. I put the UpdateBackgroundCam call before the game-over and carResetting check, so a return that started just before game over still completes. UpdateBackgroundCam writes the position only while the offset differs from the target. Between moves it leaves the background camera alone, as the coroutines did once they ended. One difference remains. Coroutines keep running on a disabled component while LateUpdate does not. This camera is probably never disabled mid-race without being destroyed, but that is worth a glance. Initially both target and move are 0, so nothing moves until the first police call.

A second example is a quick Off. The drop in view 1 has reached 20 when PoliceBackgroundOff arrives. Today both coroutines run, and the background wobbles until the drop loop passes 50. Then Off keeps raising until it clears bgCamStartY, ending up to one step above it, while backgroundCamMove reads 0. With the new state the target becomes 0 at 60 units per second. The background rises from 20 below and stops exactly at bgCamStartY after about a third of a second.

The documentation moves with the code. The header says the background is moved by two coroutines, which will be false. The bgCamStartY summary needs to say it is the base the offset is measured from. The backgroundCamMove summary needs to describe the offset rather than BackgroundCamOn's counter. The SetCam comment needs to mention that the lowering is kept.

Tests should pin down four things. First, a drop of 68 at 90 units per second takes the same simulated time at deltaTime 1/30 and 1/60, and ends exactly 68 below. Second, an Off ends exactly at bgCamStartY with backgroundCamMove 0. Third, Off halfway through On reverses without overshoot. Fourth, SetCam(3) after a view-1 drop keeps the camera lowered and retargets to 68. Outside callers change only in timing: GameController's PoliceBackgroundOn and PoliceBackgroundOff calls and CamTest's SetCam calls keep their signatures.

@@ -4,7 +4,8 @@
  * that blend is complete. StartCamera begins an intro pan from the cameraDeltaStarting offset to
  * the cameraDelta offset. When the game is over, the target is missing or the car is resetting,
  * the camera instead drifts forward along x while slowing down. A separate background camera is
- * moved vertically by SetCam and by two coroutines, with bgCamStartY as the height they return to.
+ * moved vertically by SetCam and by the police background move, which LateUpdate advances at a
+ * fixed speed toward its target offset below bgCamStartY.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
 	public Transform backgroundCam;
 	public Transform tr;
 	/// <summary>
-	/// Height the background camera returns to; SetCam overwrites it with each view's height.
+	/// Base height of the background camera for the current view; the police background move is
+	/// measured down from it, and SetCam overwrites it with each view's base height.
 	/// </summary>
 	private float bgCamStartY;
 	/// <summary>
@@ -69,9 +71,24 @@
 	private Quaternion initialRotation;
 
 	/// <summary>
-	/// How far BackgroundCamOn has lowered the background camera; BackgroundCamOff resets it to 0.
+	/// How far the police background move currently has the background camera below bgCamStartY.
 	/// </summary>
 	private float backgroundCamMove;
+	/// <summary>
+	/// Offset below bgCamStartY that backgroundCamMove is heading for: the police amount while the
+	/// police background is on, 0 once it is off.
+	/// </summary>
+	private float backgroundCamTarget;
+	/// <summary>
+	/// Units per second at which backgroundCamMove approaches backgroundCamTarget.
+	/// </summary>
+	private float backgroundCamRate;
+
+	/// <summary>
+	/// Turns the per-step sizes of the police background move into speeds; at 60 frames per second
+	/// the background moves as fast as one step per frame.
+	/// </summary>
+	private const float backgroundCamStepsPerSecond = 60f;
 	
 	private Vector3[] carCam;
 	private int carNum;
@@ -180,87 +197,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the background to sink to the police offset for the current view. A return still in
+	/// progress simply turns around.
+	/// </summary>
 	public void PoliceBackgroundOn()
 	{
-		// View 3 lowers the background further and faster: 68 at 1.5 per step instead of 50 at 1.
-		if(CamTest.instance.camNum == 3)
-		{
-			StartCoroutine(BackgroundCamOn(68, 1.5f));
-		}
-		else
-		{
-			StartCoroutine(BackgroundCamOn(50, 1f));
-		}
-	}
-	
+		backgroundCamTarget = GetPoliceBackgroundMove(CamTest.instance.camNum);
+		backgroundCamRate = GetPoliceBackgroundOnStep(CamTest.instance.camNum) * backgroundCamStepsPerSecond;
+	}
+	
+	/// <summary>
+	/// Sets the background to rise back to bgCamStartY. A drop still in progress simply turns
+	/// around.
+	/// </summary>
 	public void PoliceBackgroundOff()
 	{
-		if(CamTest.instance.camNum == 3)
-		{
-			StartCoroutine(BackgroundCamOff(1.3f));
-		}
-		else
-		{
-			StartCoroutine(BackgroundCamOff(1f));
-		}
-	}
-
-	/// <summary>
-	/// Here speed is the parameter, not the field. Each step lowers the background by speed and
-	/// waits at least 0.01 s, so at most one step runs per frame. For moveBy 68 and speed 1.5 it
-	/// stops after 46 steps, having moved 69, since 45 steps give only 67.5.
-	/// </summary>
-	private IEnumerator BackgroundCamOn(float moveBy, float speed)
-	{
-		while(backgroundCamMove < moveBy)
-		{
-			backgroundCamMove += speed;
-			backgroundCam.position = new Vector3(backgroundCam.position.x, backgroundCam.position.y - speed, backgroundCam.position.z);
-			yield return new WaitForSeconds(0.01f);
-		}
-		yield return null;
-	}
-	
-	private IEnumerator BackgroundCamOff(float speed)
-	{
-		// Raises in steps of speed until at or above bgCamStartY, so it can end up to one step
-		// above it.
-		while(backgroundCam.position.y < bgCamStartY)
-		{
-			backgroundCam.position = new Vector3(backgroundCam.position.x, backgroundCam.position.y + speed, backgroundCam.position.z);
-			yield return new WaitForSeconds(0.01f);
-		}
-		backgroundCamMove = 0;
-		yield return null;
+		backgroundCamTarget = 0;
+		backgroundCamRate = GetPoliceBackgroundOffStep(CamTest.instance.camNum) * backgroundCamStepsPerSecond;
+	}
+
+	// View 3 lowers the background further and faster: 68 at 1.5 per step instead of 50 at 1.
+	private float GetPoliceBackgroundMove(int view)
+	{
+		if(view == 3)
+		{
+			return 68f;
+		}
+		return 50f;
+	}
+	
+	private float GetPoliceBackgroundOnStep(int view)
+	{
+		if(view == 3)
+		{
+			return 1.5f;
+		}
+		return 1f;
+	}
+	
+	private float GetPoliceBackgroundOffStep(int view)
+	{
+		if(view == 3)
+		{
+			return 1.3f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Moves backgroundCamMove toward backgroundCamTarget by backgroundCamRate per second, stopping
+	/// exactly on the target, and places the background camera that far below bgCamStartY. The
+	/// position is only written while a move is in progress.
+	/// </summary>
+	private void UpdateBackgroundCam()
+	{
+		if(backgroundCamMove == backgroundCamTarget)
+		{
+			return;
+		}
+		
+		backgroundCamMove = Mathf.MoveTowards(backgroundCamMove, backgroundCamTarget, backgroundCamRate*Time.deltaTime);
+		ApplyBackgroundCamHeight();
+	}
+	
+	private void ApplyBackgroundCamHeight()
+	{
+		backgroundCam.position = new Vector3(backgroundCam.position.x, bgCamStartY - backgroundCamMove, backgroundCam.position.z);
 	}
 	
 	public void SetCam(int camNum)
 	{
-		// Views 1 and 3 put the background at its Awake height; view 2 offsets it by
-		// bgCamSwitchPos, 40 lower with the default of -40.
+		// Views 1 and 3 base the background on its Awake height; view 2 offsets that by
+		// bgCamSwitchPos, 40 lower with the default of -40. Any police lowering stays on top of
+		// the new base.
 		if(camNum == 1)
 		{
 			tr.eulerAngles = new Vector3(cameraDeltaStarting.z, 90f, 0);
 			targetTrans.position = new Vector3(targetTrans.position.x, 0, targetTrans.position.z);
-			backgroundCam.position = new Vector3(backgroundCam.position.x, currentStartY, backgroundCam.position.z);
+			bgCamStartY = currentStartY;
 		}
 		else if(camNum == 2)
 		{
 			tr.eulerAngles = new Vector3(camera2Rot.x, camera2Rot.y, camera2Rot.z);
 			targetTrans.position = new Vector3(targetTrans.position.x, 0, targetTrans.position.z);
-			backgroundCam.position = new Vector3(backgroundCam.position.x, currentStartY + bgCamSwitchPos, backgroundCam.position.z);
+			bgCamStartY = currentStartY + bgCamSwitchPos;
 		}
 		else
 		{
 			tr.eulerAngles = new Vector3(camera3Rot.x, camera3Rot.y, camera3Rot.z);
 			targetTrans.position = new Vector3(targetTrans.position.x, 0.1f, targetTrans.position.z);
-			backgroundCam.position = new Vector3(backgroundCam.position.x, currentStartY, backgroundCam.position.z);
+			bgCamStartY = currentStartY;
 		}
 		
 		// Runs after targetTrans has been moved so the shake start position matches the new target
 		// height.
 		GameController.instance.playerObj.SaveShakeStartPos();
-		bgCamStartY = backgroundCam.transform.position.y;
+		
+		// While the police background is on, the drop continues toward the new view's amount.
+		if(backgroundCamTarget > 0)
+		{
+			backgroundCamTarget = GetPoliceBackgroundMove(camNum);
+			backgroundCamRate = GetPoliceBackgroundOnStep(camNum) * backgroundCamStepsPerSecond;
+		}
+		ApplyBackgroundCamHeight();
 	}
 	
 	public void SetStartValues()
@@ -274,6 +314,10 @@
 	
 	private void LateUpdate()
 	{
+		// The background move runs whatever the game state, so a return begun before game over
+		// still completes.
+		UpdateBackgroundCam();
+		
 		if(!GameController.instance.gameOver && targetTrans != null && !GameController.instance.carResetting)
 		{
 			if(!startCamera)
